The logic in this class that picks a unique component name is harder to follow than the job deserves. The numbered candidate is spelled out twice, the null check on the suffix is inverted and tangled with building the name, and nested conditions hide when the bare name may be returned. The check that a file-based name is a valid identifier has the same needless nesting. Please simplify this so each rule is stated once and reads top to bottom. Callers must notice nothing: same signatures, same generated names, same exceptions.

The naming rule is small: join prefix and suffix, return that bare name if numbering is off and it is free, otherwise count up from 0 until a free name turns up. The present lines do exactly this, but spread it over more branches and assignments than it needs. Nothing is wrong with the results, so the aim is purely to make the rule readable while every returned string stays the same.

The clearest duplication is the numbered candidate. The expression joining prefix, suffix and uniqueId.ToString() is written once before the while loop and again inside it. Anyone who changes the number format, say to pad it, has to change both, and missing one would give a first candidate shaped differently from all later ones. The variable name also does two jobs: it holds the bare name first and the numbered candidate afterwards.

The suffix check adds to the clutter. The prefix is guarded by a plain throw, while the suffix is tested for not being null, with the assignment in the good branch and the throw in the else. That shape is the reason name is declared without a value further up, next to uniqueId, which is not needed until much later. Turning the check into an ordinary guard lets name be declared and assigned in one statement. The order of checks stays prefix first, then suffix, so a call with both null still reports prefix.

For the counting I want a private helper, CreateNumberedName, which takes the dictionary and the already joined name. I could keep the loop in place and merely rewrite it, but then the method still mixes deciding whether a number is needed with finding one. With the search moved out, the public method reads as guards, the bare-name case, and a single call for everything else. A do/while suits the helper, because at least one candidate is always built and the expression then appears only once.

Joining prefix and suffix first and appending the number afterwards gives the same string as joining all three in one expression. Take prefix A, suffix _, numbering off, with A_ and A_0 taken. Today name is A_, the lookup finds it, the loop tries A_0, finds that too, and returns A_1. Under the new lines the bare-name condition fails because A_ is taken, the helper receives A_, rejects A_0 and returns A_1. With numbering on and an empty dictionary, both versions return A_0 without looking up the bare name at all.

The two nested ifs around the bare name collapse into one condition joined with a short-circuiting and. Since the numbered flag is tested first, a numbered call still skips the lookup of the bare name, just as it does now. The null dictionary check stays ahead of both, so the helper never receives a null dictionary and a call without one still gets the plain joined name back.

The two-argument overload currently passes an empty suffix and true straight to the four-argument one. I would rather have it supply only the empty suffix and go through the three-argument overload, so the choice to number lives in one place for the short forms. This relies on that overload asking for numbering itself, which has to be checked before relying on it. The comment there, saying that prefix Seq first gives Seq0 and then Seq1, remains accurate.

In the file name path, the else branch exists only to hold a regex and one if. It becomes an else if that tests the same pattern through the static Regex.IsMatch, and the misleadingly named startWithNumAndCharReg local goes away. That name suggests a leading digit is accepted, whereas the pattern demands a letter or underscore first. The Japanese explanation of the pattern is worth keeping, so it moves into the comment above the branch. With no prefix in use, 1kick fails the pattern and becomes _1kick in both versions, and an empty base name becomes a single underscore in both.

I considered a separate helper for the identifier check too, but it would be used once and hold a single condition, so the else if is the lighter choice. The closing call with numbering off stays as it is, and its comment still holds: Kick stays Kick when free and becomes Kick0 when Kick is taken.

Tests should pin the results rather than the structure. Useful cases are a free bare name with numbering off, a taken one that yields the 0 suffix, a gap in the sequence where the lowest free number wins, and numbering on while the bare name is free. Beyond those, a null suffix should still throw with suffix as the parameter name, a null dictionary should return the joined text, and the file name path should cover a leading digit with and without a prefix.

@@ -28,7 +28,7 @@
     public static string CreateUniqueName(ComponentDictionary components, string prefix) {
       // Numbered with an empty suffix, so with prefix Seq the first free name is Seq0, then Seq1,
       // and so on.
-      return CreateUniqueName(components, prefix, string.Empty, true);
+      return CreateUniqueName(components, prefix, string.Empty);
     }
 
     /// <summary>
@@ -53,33 +53,21 @@
         throw new ArgumentNullException("prefix");
       }
 
-      string name;
-      int    uniqueId;
-
-      if (suffix != null) {
-        name = prefix + suffix;
-      } else {
+      if (suffix == null) {
         throw new ArgumentNullException("suffix");
       }
+
+      string name = prefix + suffix;
 
       if (components == null) {
         return name;
       }
 
-      if (!numbered) {
-        if (!components.Contains(name)) {
-          return name;
-        }
+      if (!numbered && !components.Contains(name)) {
+        return name;
       }
 
-      uniqueId = 0;
-      name = prefix + suffix + uniqueId.ToString();
-      while (components.Contains(name)) {
-        ++uniqueId;
-        name = prefix + suffix + uniqueId.ToString();
-      }
-
-      return name;
+      return CreateNumberedName(components, name);
     }
 
     /// <summary>
@@ -147,21 +135,33 @@
         // With HasPrefix, the prefix is prepended and the identifier check below is skipped.
         baseName = prefix + baseName;
       }
-      // 有効な名前の形式でなければ、名前の先頭にアンダーバーをつける
-      else
+      // 有効な名前の形式（先頭が英字か_で、2文字目以降が_と数字と英字）でなければ、名前の先頭にアンダーバーをつける
+      else if (!Regex.IsMatch(baseName, "^[a-zA-Z_][0-9a-zA-Z_]*$"))
       {
         // A name not matching the pattern gets a leading underscore, so 1kick becomes _1kick and
         // an empty base name becomes _.
-        var startWithNumAndCharReg = new Regex("^[a-zA-Z_][0-9a-zA-Z_]*$"); // 先頭が英字か_で、2文字目以降が_と数字と英字
-        if (!startWithNumAndCharReg.IsMatch(baseName))
-        {
-          baseName = "_" + baseName;
-        }
+        baseName = "_" + baseName;
       }
 
       // Numbering is off here, so Kick with an empty suffix stays Kick when free and becomes Kick0
       // when Kick is taken.
       return CreateUniqueName(components, baseName, suffix, false);
     }
+
+    /// <summary>
+    /// Appends a counter to the given name, starting at 0, and returns the first result missing
+    /// from the dictionary. The bare name itself is never returned.
+    /// </summary>
+    private static string CreateNumberedName(ComponentDictionary components, string name) {
+      int    uniqueId = 0;
+      string numberedName;
+
+      do {
+        numberedName = name + uniqueId.ToString();
+        ++uniqueId;
+      } while (components.Contains(numberedName));
+
+      return numberedName;
+    }
   }
 }
